The competition panel keeps the player's bid only as label text. Every raise, every reduce and the final confirm read the number back out of that label, so the amount sent depends on how it happens to be displayed. Changing the label, for example to add thousands separators, would break bidding. Please make the panel hold the bid as a number and treat the label purely as display, with one place responsible for updating it. Opening bids, step size, the rejection of too-low bids and the amount submitted must all stay as they are.

The panel treats a UI label as its data store. The header comment says so outright: the bid lives only in numTxt's text and is parsed back on every step. When the panel goes live, the opening amount is computed as an integer, turned into a string and then forgotten as a number. ClickReduce, ClickAdd and ClickOk each begin with the same int.Parse on numTxt.text to recover it, and the first two write a string back afterwards.

This works today because every write is a plain integer rendered with ToString. The comment in ClickOk has to argue exactly that to justify the parse. The weakness is that presentation and value are tied together. If the label ever showed 60,000 instead of 60000, int.Parse with its default integer style would throw a FormatException on the next click, and the confirm button would fail the same way. The conversions are also spread out: three parses and four string writes for a single integer.

I want the number held in an int field, bid, beside limitCost, with a small private method, SetBid, that stores the value and renders it. Both opening branches, the step down and the step up go through SetBid, and ClickOk passes bid straight to pm.CompeteJoin. The field and the label then cannot drift apart as long as SetBid stays the only writer, so I say that in its comment and at the field.

A lighter option is to wrap the parse in a helper and call it from the three handlers. That removes the repetition but leaves the label as the source of truth, so a formatting change would still reach into the bidding logic. I could also merge the two opening assignments into one after the branch, but that needs a second test on info to choose the base amount. Leaving each branch to set its own opening bid reads more directly, and the comment about the opening bid stays next to the line it explains.

Take a competitor at price 50000. At present the label becomes "60000"; a raise parses 60000, adds stepMoney, which the 50000-to-60000 example shows to be 10000, and writes "70000"; confirm parses that and sends 70000. With the field, SetBid(60000) sets both bid and label, the raise calls SetBid with 70000, and confirm sends the 70000 already held. The player sees the same text and the model receives the same number.

Rejection needs more care. With no competitor and limitCost 20000, the panel opens at 30000. Reducing computes 20000, which the comment in ClickReduce says is refused. At present the local num is dropped and the label keeps "30000". I keep num as a local candidate, computed as bid minus stepMoney, and call SetBid only once the checks have passed. Decrementing bid directly would be a bug here: a refused click would leave 20000 in the field under a label reading 30000, and confirm would send the wrong amount.

Two assumptions deserve a mention. SetBid takes an int, so info.price has to fit one without a cast; it probably is an int, since bids are submitted to the model as ints, but the type of Competitor's price should be checked when building. Also, bid is zero until the opening code runs, whereas the label holds whatever the prefab contains. That should not matter, because the opening code sets the bid in both branches and the buttons are probably not usable before then. Governor opens the panel through CompeteJoin.Show(idx, info, pm), and that call needs no adjustment.

The header comment and the one in ClickOk both become false, so they have to be rewritten with the code. A test should pin the opening amounts with and without a competitor, and a raise followed by confirm sending the raised amount. The most valuable case is a refused reduce followed by confirm: from 30000 with a floor of 20000, the label must still show 30000 and the model must be given 30000.

@@ -1,8 +1,8 @@
 /*
  * Lets the player bid for a position. Show opens the panel and stores pos, the current competitor
  * and the model. OnLive works out the minimum cost and the starting bid, and the page buttons step
- * the bid by stepMoney. ClickOk and ClickExit forward to CompeteModel. The bid lives only in
- * numTxt's text and is parsed back on every step.
+ * the bid by stepMoney. ClickOk and ClickExit forward to CompeteModel. The bid is held as a number
+ * in the bid field; numTxt only displays it, and SetBid updates the two together.
  */
 using framework.gui;
 using static framework.gui.MonoWapper;
@@ -27,6 +27,8 @@
         Text numTxt;
         int pos;
         int limitCost;
+        // The player's current bid. Change it only through SetBid, so that numTxt follows.
+        int bid;
 
         CompeteModel pm;
 
@@ -76,7 +78,7 @@
 
                 // The opening bid is one step above the current price: price 50000 shows 60000.
                 // With no competitor it starts one step above limitCost.
-                numTxt.text = (info.price + stepMoney).ToString();
+                SetBid(info.price + stepMoney);
             }
             else
             {
@@ -85,7 +87,7 @@
                 money.txt.gameObject.SetActive(true);
                 money.txt.text = C.c("无");
 
-                numTxt.text = (limitCost + stepMoney).ToString();
+                SetBid(limitCost + stepMoney);
             }
 
             // The exit button shows only when the model reports that the player has already
@@ -97,8 +99,8 @@
 
         void ClickReduce()
         {
-            int num = int.Parse(numTxt.text);
-            num -= stepMoney;
+            // Only a candidate until the checks pass; a refused step leaves bid as it was.
+            int num = bid - stepMoney;
             // A bid must stay strictly above both the competitor's price and the cost floor. With
             // limitCost 20000, reducing 30000 gives 20000, which is rejected, so the lowest bid
             // reachable is 30000.
@@ -112,21 +114,28 @@
                 Alert.ShowNotice(C.c("已达到最低出价"));
                 return;
             }
-            numTxt.text = num.ToString();
+            SetBid(num);
         }
+
         void ClickAdd()
         {
             // No upper limit applies when raising.
-            int num = int.Parse(numTxt.text);
-            num += stepMoney;
-            numTxt.text = num.ToString();
+            SetBid(bid + stepMoney);
         }
+
+        /// <summary>
+        /// Stores the bid and shows it in numTxt. This is the only place that writes either one, so
+        /// the number on display is always the number that ClickOk sends.
+        /// </summary>
+        void SetBid(int value)
+        {
+            bid = value;
+            numTxt.text = value.ToString();
+        }
+
         void ClickOk()
         {
-            // Sends the displayed number as the bid; only this panel writes numTxt, always with an
-            // integer, so the parse holds.
-            int num = int.Parse(numTxt.text);
-            pm.CompeteJoin(pos, num);
+            pm.CompeteJoin(pos, bid);
         }
 
         void ClickExit()
